The story master is loaded with the others, but nothing in the master manager exposes it. Stages and areas have static getters, while story data has none, so callers must reach into the instance field and repeat their own searches. Story entries should be reachable the same way: the whole container, one entry by area and timing, and all entries of an area in story order.

MasterDBManager reads six masters in LoadAll, and every one except the story master has static accessors. The stage and area masters have container getters, lookups by ID, and GetStageMastFromAreaID, which returns a sorted copy. m_StoryMast is filled from the StoryMast asset, but no method returns it or searches it. The program has its own GetStoryMast(area_id, timing) in the story code, which probably reaches into the public field through the instance. That is the gap: story lookups live outside the class that owns the data, and the next caller would have to write the same Find again.

I want to follow the pattern the stage section already sets rather than invent a new one. So I plan three static methods. GetStoryMastContainer mirrors GetStageMastContainer. GetStoryMast(areaID, storyTiming) uses Find on both keys and returns null when nothing matches, like GetStageMast. GetStoryMastFromAreaID returns a FindAll copy sorted by storyID, like GetStageMastFromAreaID. I considered an index or dictionary built at load time. But every other lookup here except GetLocalText(TextTag), which indexes the list by enum value, is a linear List search, the lists are small, and a cache would only be one more place to keep in sync when LoadAll runs again. Keying the single lookup on area plus timing, rather than on storyID, matches how the existing story code already asks for an entry.

For edge cases: if two entries share an area and timing, Find returns the first in master order, just as GetLocalText(string) returns the first duplicate tag. An unknown area gives null from GetStoryMast and an empty list from GetStoryMastFromAreaID, never an exception. The sort subtracts storyIDs, and that is safe for the small positive IDs the master holds, the same as the stage comparer. Because FindAll builds a new list, sorting it leaves m_StoryMast.item in its loaded order. Nothing existing changes: the field stays public, LoadAll and the other getters are unchanged, and the story code's own GetStoryMast keeps working. It can move over to the new one later. I also want brief summaries on StoryMast's areaID, storyID and storyTiming, since the new methods key on them and the sibling classes document their fields. I leave localTegTextList alone.

Here is an example. Suppose the master holds (areaID 1, storyID 3, storyTiming 0) and (areaID 1, storyID 2, storyTiming 1). Today nothing in the manager answers "the story for area 1 at timing 1", and a caller has to write GetInstance().m_StoryMast.item.Find itself. With the new methods, GetStoryMast(1, 1) returns the entry with storyID 2. GetStoryMastFromAreaID(1) returns the two entries ordered by storyID, 2 then 3, and GetStoryMast(5, 0) returns null.

A test should pin down that GetStoryMast matches on both keys and not only on the area, that an unknown area yields null or an empty list, and that the list comes back ascending by storyID while the container's own order stays the same.

@@ -108,8 +108,11 @@
 [System.Serializable]
 public class StoryMast
 {
+    /// <summary>エリアID</summary>
     public int areaID;
+    /// <summary>ストーリーID</summary>
     public int storyID;
+    /// <summary>表示タイミング</summary>
     public int storyTiming;
     public string localTegTextList;
 }
@@ -302,4 +305,27 @@
         list.Sort((StageMast a, StageMast b) => { return a.stageID - b.stageID; });
         return list;
     }
-}
+    //----------------------------------------------------------------
+    static public StoryMastContainer GetStoryMastContainer()
+    {
+        return GetInstance().m_StoryMast;
+    }
+    /// <summary>
+    /// エリアIDとタイミングからストーリー情報を取得
+    /// </summary>
+    static public StoryMast GetStoryMast(int areaID, int storyTiming)
+    {
+        // Returns null when no story matches both the area and the timing. With duplicates, the
+        // first entry in master order wins.
+        return GetInstance().m_StoryMast.item.Find(x => x.areaID == areaID && x.storyTiming == storyTiming);
+    }
+    static public List<StoryMast> GetStoryMastFromAreaID(int areaID)
+    {
+        // FindAll returns a new list, so sorting it leaves the master order untouched. If nothing
+        // matches, the list is empty.
+        var list = GetInstance().m_StoryMast.item.FindAll(x => x.areaID == areaID);
+        // Sorts by storyID in ascending order.
+        list.Sort((StoryMast a, StoryMast b) => { return a.storyID - b.storyID; });
+        return list;
+    }
+}
